A pen task only completes when each animal in its list arrives at the pen. If one of those animals dies, is destroyed, despawns or leaves the map partway through, it never arrives. The task then stays InProgress and the handler's group keeps a dead entry. The unloading run can stall behind a task that can never finish, and reservation can still choose that animal as a fallback target. Animals that can no longer reach the pen should be dropped from the task and the group, so the task still completes with the animals that remain.

Today the driver completes a pen task in one place only, ProcessArrivedRopee. When an arriving animal is listed in Task.ropees and the task is InProgress, the animal is removed from the roper's group and from the task list. The task turns Completed once Task.ropees has nothing left. An animal in that list can only leave it by arriving.

Suppose the task lists two animals, A and B, and B dies while being led. A arrives, so ropees becomes just B and the task stays InProgress. B never arrives, so nothing removes it and the task never reaches Completed. The task list probably waits on the current task before it moves on, so the roper's whole unloading sequence stalls. Despawning has the same effect, for example when an animal leaves the map or is picked up into a container, and so does being destroyed. The group in UnloadingMC.groups keeps the stale pawn as well.

The group feeds reservation. TryMakePreToilReservations keeps the given target if the pawn CanReserve it and the group still contains it. Otherwise it walks the group backwards for another candidate. Neither check asks whether the candidate is still a living animal on this map. CanReserve probably rejects unspawned targets already, but I would rather say outright what a usable ropee is than depend on that.

So I want one predicate that says whether a ropee is lost: null, Dead, Destroyed, not Spawned, or on a Map other than the driver's own. I also want one pruning routine. It runs only while the current pen task is InProgress. It collects the lost ropees, removes each from Task.ropees and from this roper's group if the component has one, and completes the task if the list is now empty. I gather the lost pawns into a separate list before removing anything. That way I do not depend on whether ropees is a List or some other collection. The existing calls to Contains, Remove and Any suggest a List, but that is only probably the case.

The routine returns early when nothing was lost. That keeps the change narrow: an InProgress task with an already empty list is left alone, as it is now, and only a real loss can complete a task.

The routine needs to run in three situations. The first is right after StartNextTask in the opening toil. That catches animals lost between building the task list and starting the job. The second is at the end of ProcessArrivedRopee, outside the existing condition. Whenever any roped animal reaches the pen, the remaining list is checked too. The arrival branch still runs first, so an arrival that empties the list completes the task through the existing code, and the prune then returns early because the state is no longer InProgress.

The third is the only one that catches a loss after the last living animal has already arrived, or any loss at all when nothing else arrives. For that I attach a pre-tick action to every toil from base.MakeNewToils(). It calls the routine when pawn.IsHashIntervalTick(60) is true, so at most once a second per roper, spread across pawns by hash. The opening toil is instant and has no ticks, which is fine because its initAction already prunes.

I considered cleaning up through an end-of-job hook instead. That would only act after the job finishes, though, and the problem is a task stuck while the job is still leading animals. The hook's exact signature also differs between game versions. Pruning from inside the toils avoids both issues.

Reservation gets the same predicate. The primary branch requires that TargetPawnA is not lost before it keeps the target. The fallback loop skips lost pawns, and as before it calls RemoveAt(i) on anything it does not pick. A lost original target is already removed from the group by the existing group.Remove(TargetPawnA) call before the loop. I am not pruning Task.ropees inside reservation. At that point StartNextTask has not run yet, so Task may still refer to the previous task, and its state gates the routine anyway.

Two comments have to change. The header gains a sentence about lost ropees. The comment in ProcessArrivedRopee says an arrival outside the current task "leaves the group unchanged". That is no longer true, because the trailing prune can now remove lost pawns from the group. I reword it to say such an arrival is simply not counted. The reservation comment about walking backwards stays accurate.

Two examples. Take ropees A and B, where B dies after roping and A then arrives. Now the task sits InProgress with ropees holding just B. With the change, ProcessArrivedRopee removes A, the trailing prune removes B from ropees and from the group, and the task becomes Completed. If instead A has already arrived and B despawns afterwards, today nothing happens at all. With the change, the next hash-interval tick removes B and completes the task. In a third case, an animal outside the task arrives while B is alive; the task stays InProgress with B, exactly as now.

Tests should cover the cases that can be set up without a running map. A dead or despawned ropee makes the predicate true, and a spawned live one on the same map makes it false. Pruning a task that is not InProgress changes neither list. Pruning that removes the last entry sets the state to Completed. Pruning with nothing lost keeps an empty InProgress task as it is. The existing loading test, which checks that the def's driverClass is this type, is unaffected because the class name and base type stay the same.

@@ -3,7 +3,9 @@
  * unloading map component's per-roper group and task list. Reservation falls back from the given
  * target to any reservable pawn still in the group, pruning the rest. The opening toil ropes the
  * group and starts the next task. Only arrivals listed in the current pen task are handed to the
- * base logic, and the last one completes the task.
+ * base logic, and the last one completes the task. Ropees that die, are destroyed, despawn or leave
+ * the map are dropped from the task and the group, both on arrivals and periodically while leading,
+ * so the task still completes with the animals that remain.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -38,10 +40,49 @@
 
         public Task_TakeToPen Task => TaskList?.CurTask as Task_TakeToPen;
 
+        private const int PruneIntervalTicks = 60;
+
+        // A ropee that has died, been destroyed, despawned or left this map can never reach the
+        // pen, so waiting for it would keep the pen task InProgress forever.
+        private bool IsLostRopee(Pawn ropee)
+        {
+            return ropee == null || ropee.Dead || ropee.Destroyed || !ropee.Spawned || ropee.Map != Map;
+        }
+
+        // Drops every lost ropee from the current pen task and from this roper's group. If that
+        // leaves the task with nothing to wait for, it is completed here instead of on an arrival.
+        private void PruneLostRopees()
+        {
+            Task_TakeToPen task = Task;
+            if (task?.state != TaskState.InProgress)
+                return;
+
+            List<Pawn> lost = new List<Pawn>();
+            foreach (Pawn ropee in task.ropees)
+            {
+                if (IsLostRopee(ropee))
+                    lost.Add(ropee);
+            }
+            if (lost.Count == 0)
+                return;
+
+            List<Pawn> group = null;
+            if (UnloadingMC != null && UnloadingMC.groups.ContainsKey(pawn))
+                group = UnloadingMC.groups[pawn];
+            foreach (Pawn ropee in lost)
+            {
+                task.ropees.Remove(ropee);
+                group?.Remove(ropee);
+            }
+
+            if (!task.ropees.Any())
+                task.state = TaskState.Completed;
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             List<Pawn> group = UnloadingMC.groups[pawn];
-            if (pawn.CanReserve(TargetA) && group.Contains(TargetPawnA))
+            if (!IsLostRopee(TargetPawnA) && pawn.CanReserve(TargetA) && group.Contains(TargetPawnA))
                 return pawn.Reserve(TargetA, job, 1, -1, null, errorOnFailed);
             else
             {
@@ -52,7 +93,7 @@
                 for (int i = group.Count - 1; i >= 0; i--)
                 {
                     p = group[i];
-                    if (pawn.CanReserve(p) && group.Contains(p))
+                    if (!IsLostRopee(p) && pawn.CanReserve(p) && group.Contains(p))
                     {
                         // Target A is replaced so the base toils lead this pawn instead.
                         job.SetTarget(TargetIndex.A, p);
@@ -68,7 +109,7 @@
         protected override void ProcessArrivedRopee(Pawn ropee)
         {
             // An arrival of an animal outside the current pen task, or while that task is not
-            // InProgress, is ignored and leaves the group unchanged.
+            // InProgress, is not counted as an arrival.
             if (Task?.state == TaskState.InProgress && Task.ropees.Contains(ropee))
             {
                 base.ProcessArrivedRopee(ropee);
@@ -78,6 +119,9 @@
                 if (!Task.ropees.Any())
                     Task.state = TaskState.Completed;
             }
+
+            // Any arrival is also a chance to drop listed ropees that can no longer arrive.
+            PruneLostRopees();
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -90,11 +134,21 @@
                     // task InProgress so arrivals are counted.
                     UnloadingMC.RopeGroup(pawn, true, job);
                     TaskList?.StartNextTask();
+                    // Animals lost before the job started are dropped straight away.
+                    PruneLostRopees();
                 }
             };
 
             foreach (Toil toil in base.MakeNewToils())
+            {
+                // Losses that happen while leading are caught even if nothing else arrives.
+                toil.AddPreTickAction(() =>
+                {
+                    if (pawn.IsHashIntervalTick(PruneIntervalTicks))
+                        PruneLostRopees();
+                });
                 yield return toil;
+            }
         }
     }
 }
